The two loaders that read global sets from the default global set folder, LoadGlobalSetsFromPersonalityChange and LoadTrunkSetsFromDir, each carry their own copy of the same preparation: check the configured folder, create it if it is missing, then ask for the file names by extension. If the folder rule changes in one copy and not the other, the two loads will disagree about the same folder. Keep that rule in one place, so that each loader states only which extensions it wants and what it does with each file. The files loaded, their order and the handling of an unset or missing folder must stay as they are.

Both loaders start the same way. They build an array of extensions, test whether CommonFunctionalities.DefaultGlobalSetDir is set but absent on disk, create it in that case, and call GetGlobalSetFileNames with the folder and the array. The condition, the CreateDirectory call and the lookup match word for word; only the extensions differ, nine of them in the general loader and just "trx" in the trunk loader. The explanation of what happens with an unset folder sits in only one of the two, so someone reading the trunk loader has to work the rule out again.

The cause is simply that the folder rule has no home of its own. It belongs to the default global set folder, not to either loader, so I want one private method that takes the extensions and returns the paths. Declaring the extensions as a params array lets each loader name them directly in the call, and the separate instances variables are no longer needed. The comment about null or empty settings moves to that method, where it covers both callers.

I considered having the trunk loader go through LoadNewGlobalSet like the general one, which would remove more code. That isn't a safe simplification: the trunk loader deserializes each file itself and continues only for a TrunkSetModel, and LoadNewGlobalSet probably does different work. Sharing only the folder step keeps each loader's own treatment of a file intact. Moving the folder check into CommonFunctionalities is another option, but it would change what a shared helper does for every other user of it, which is more than this needs.

The order of steps in the trunk loader matters. Today the file names are fetched before _TrunkSets.Clear() runs, so if creating the folder or listing it throws, the trunk list still holds its old entries. I keep the lookup in a local assigned ahead of the Clear call and iterate over that local afterwards. Calling the new method in the loop header would read more tightly, but it would move the lookup after the clearing and lose that property.

With the index serving no purpose beyond fileNames[i], both loops become foreach over the array. The traversal order is the same, and a null array would fail with a NullReferenceException either way. In the trunk loader the index appears in three places, namely the set name, the deserialization call and the GlobalSetFilePath assignment, so all three have to switch to the loop variable together or the code won't compile.

Take a folder setting of C:\Sets that does not exist yet. Under the present lines LoadTrunkSetsFromDir finds the setting non-empty and the folder absent, creates it, and looks up "trx" files there; under the new lines the same test, creation and lookup happen one call deeper. If the folder exists and holds site1.trx, the lookup should give that path, the set name becomes SITE1 and GlobalSetFilePath receives the full path, both before and after.

Now take a null setting. At present IsNullOrEmpty returns true, the negation makes the condition false, nothing is created, and GetGlobalSetFileNames still receives null along with the extensions. The new method keeps exactly that, so whatever GetGlobalSetFileNames does with a null folder remains its own business. I deliberately don't add an early return for this case, because that could turn an exception into a silent empty load.

Both public methods keep their names and signatures, so GlobalViewModel, which calls LoadGlobalSetsFromPersonalityChange, needs no change. The one trace of the move is an extra frame in the stack trace when folder creation or the lookup fails. A test should point the setting at a temporary path that does not exist and check that each loader creates it, then place a trx file and a file with an unlisted extension there and check that only the former is picked up. A failing lookup that leaves the trunk list untouched is also worth pinning down, since that is the easiest thing to break later.

@@ -46,23 +46,14 @@
             //Below code is hard coded for reaching bussiness rule for seeing GS in personality.
             try
             {
-                // Extensions passed to GetGlobalSetFileNames; files with an extension that is not
-                // in this list are not loaded by this method.
-                string[] instances = new string[] { "cvx", "trx", "icx", "pcx", "dcx", "pgx", "egx", "phx", "eigx" };
-                // The folder is created only when a directory is configured and does not exist
-                // yet; a null or empty setting skips creation but is still passed on to
-                // GetGlobalSetFileNames.
-                if (!(string.IsNullOrEmpty(CommonFunctionalities.DefaultGlobalSetDir)) && !(Directory.Exists(CommonFunctionalities.DefaultGlobalSetDir)))
-                {
-                    Directory.CreateDirectory(CommonFunctionalities.DefaultGlobalSetDir);
-                }
-                string[] fileNames = CommonFunctionalities.GetGlobalSetFileNames(CommonFunctionalities.DefaultGlobalSetDir, instances);
-                for (int i = 0; i < fileNames.Length; i++)
+                // Files with an extension that is not in this list are not loaded by this method.
+                string[] fileNames = GetDefaultDirGlobalSetFiles("cvx", "trx", "icx", "pcx", "dcx", "pgx", "egx", "phx", "eigx");
+                foreach (string fileName in fileNames)
                 {
                     // Files are loaded one at a time, so an exception from one file ends the loop
                     // and the files after it are not loaded before the exception reaches the catch
                     // below.
-                    LoadNewGlobalSet(fileNames[i]);
+                    LoadNewGlobalSet(fileName);
                 }
             }
             catch (Exception ex)
@@ -132,6 +123,21 @@
         }
 
         /// <summary>
+        /// Returns the paths that GetGlobalSetFileNames finds in the default global set folder for
+        /// the given extensions. The folder is created first when it is configured but does not
+        /// exist yet; a null or empty setting skips creation but is still passed on to
+        /// GetGlobalSetFileNames.
+        /// </summary>
+        private string[] GetDefaultDirGlobalSetFiles(params string[] extensions)
+        {
+            if (!(string.IsNullOrEmpty(CommonFunctionalities.DefaultGlobalSetDir)) && !(Directory.Exists(CommonFunctionalities.DefaultGlobalSetDir)))
+            {
+                Directory.CreateDirectory(CommonFunctionalities.DefaultGlobalSetDir);
+            }
+            return CommonFunctionalities.GetGlobalSetFileNames(CommonFunctionalities.DefaultGlobalSetDir, extensions);
+        }
+
+        /// <summary>
         /// LoadTrunkSetOperation
         /// This function load all the 'TRX' extention GS in personality from "GlobalSets" folder.
         /// </summary>
@@ -143,23 +149,18 @@
             {
                 // Should load in all personalities.
                 // Get GS only relevant to "TRX".
-                string[] instances = new string[] { "trx" };
-                if (!(string.IsNullOrEmpty(CommonFunctionalities.DefaultGlobalSetDir)) && !(Directory.Exists(CommonFunctionalities.DefaultGlobalSetDir)))
-                {
-                    Directory.CreateDirectory(CommonFunctionalities.DefaultGlobalSetDir);
-                }
-                string[] fileNames = CommonFunctionalities.GetGlobalSetFileNames(CommonFunctionalities.DefaultGlobalSetDir, instances);
+                string[] fileNames = GetDefaultDirGlobalSetFiles("trx");
                 // Only the trunk list is emptied before loading; the combined _setsCollection is
                 // appended to without being cleared first.
                 _TrunkSets.Clear();
-                for (int i = 0; i < fileNames.Length; i++)
+                foreach (string fileName in fileNames)
                 {
                     // The file name without its folder or extension, upper-cased, becomes the set
                     // name; for example Sets\site1.trx gives SITE1.
-                    string gsName = Path.GetFileNameWithoutExtension(Path.GetFileName(fileNames[i])).ToUpper();
+                    string gsName = Path.GetFileNameWithoutExtension(Path.GetFileName(fileName)).ToUpper();
                     // Files that deserialize to anything other than a TrunkSetModel are skipped by
                     // the type check below.
-                    object pModel = new YAMLPersSerializer().GlobalSetYAMLDeSerialization(fileNames[i]);
+                    object pModel = new YAMLPersSerializer().GlobalSetYAMLDeSerialization(fileName);
                     if (pModel is TrunkSetModel)
                     {
                         // The view model wraps what DuplicateSet returns for the deserialized
@@ -175,7 +176,7 @@
                         // The edited flag is cleared after the business rules have run, so the
                         // newly loaded set starts out unedited.
                         vTrunkSet.IsEdited = false;
-                        vTrunkSet.GlobalSetFilePath = fileNames[i];
+                        vTrunkSet.GlobalSetFilePath = fileName;
                         // SelectedSet is overwritten on each pass, so after the loop it holds the
                         // last trunk set that was loaded.
                         SelectedSet = vTrunkSet;
